A page's IsLocked flag is stored and read back, but it has no effect at all: a locked page's title, url, mode, level and every other setting can still be overwritten freely, so the flag promises protection it does not give. Locking a page should freeze its settings. While a page is locked, any attempt to change one of its settings should fail loudly and leave the old value in place. Unlocking must still work, and loading must stay unaffected. Reading settings must behave exactly as today.

The class keeps one page's settings in private fields behind plain properties. The header comment says so outright: plain get/set properties, with no validation or interplay between members. Every setter is a single assignment. That includes IsLocked, which writes the `locked` field and nothing more. Nothing else reads `locked`, so the flag has no effect. A caller can set IsLocked to true and then change Title, Url, Mode, Level or any other setting without any complaint.

The cause is simply that the lock was never wired into the other setters. Each setter assigns straight to its field, and there is no shared point where a check could live. So the fix has to reach every mutating setter. A new field or property on its own would not be enough.

I want one private helper, EnsureUnlocked, that takes the name of the setting being changed and throws InvalidOperationException when `locked` is true. Every setter that should respect the lock calls it before assigning. The exception type is the natural one here. The object is not in a state that allows the operation, and the value passed is not itself invalid, so ArgumentException would be the wrong signal. Because the file has no using directives yet, I add `using System;` rather than spelling out the namespace at each throw. I put it after the header comment and before the namespace declaration.

I considered the alternative of silently ignoring writes to a locked page, keeping the old value and returning. That would avoid breaking any caller that writes settings without checking the lock. It would also hide bugs: the caller believes the title changed, and it did not. Throwing makes the lock visible at the moment it is violated. I also considered checking the lock at a higher level, wherever pages are edited. That would leave the class itself as unprotected as it is now, and every future caller would have to remember the check.

Two members are exempt. IsLocked itself must stay writable, or a locked page could never be unlocked. IsLoaded has an internal setter that the assembly uses to mark a page as loaded. That is bookkeeping by the loading code, not a user edit of a setting, so it stays a plain assignment. Getters are untouched everywhere, so reading a locked page gives exactly what it gives today.

The affected setters are IsActive, Title, Url, Description, Label, IsVisible, IsReadOnly, Level, Capacity, Mode and Key. Each single-line `set { ... }` becomes a small block: first EnsureUnlocked with the property's name as a string literal, then the same assignment as before. IsReadOnly keeps its inverted storage: after the check it still writes `editable = !value`. I pass plain string literals rather than nameof, to match the old-fashioned style of the file.

Here is a concrete example. Take a page with Title "A" and IsLocked set to true. Today, setting Title to "B" stores "B", and Title then reads "B". With the change, the same assignment throws InvalidOperationException with the message "Cannot change Title while the page is locked.", and Title still reads "A". Setting IsLocked to false and then Title to "B" stores "B" as before.

A second example is IsReadOnly on a locked page whose `editable` is true. Today, setting IsReadOnly to true flips `editable` to false. Afterwards it throws instead, and IsReadOnly keeps reading false.

Some edge cases need a decision. Writing the value a setting already has, such as Title = "A" on the locked page above, still throws. I prefer the simple rule "no writes while locked" over comparing values. Comparing would need a separate equality path for strings, ints, bools and the PageMode enum, and it would make the lock's behaviour depend on the data. Object initializers also deserve a note. In `new PageSettings { IsLocked = true, Title = "x" }` the assignments run in order, so Title is set after the lock and throws. A caller building a locked page has to set IsLocked last. Pages are unlocked when constructed, because `locked` starts false, so any construction that does not lock works exactly as before.

This is a visible behaviour change for callers that write to locked pages, and that change is the point of the task. No usages of this class turned up elsewhere in the program, so I don't expect breakage. Still, any code in the assembly that updates settings on pages it has locked probably still has to be checked. The stored values, defaults and field types stay as they are, so nothing persisted changes shape.

Several comments become false and have to be mended. The header comment must now describe the lock as the one interplay between members and name the two exempt setters. The string-field comment says the setters store whatever is passed, null included. That now holds only while the page is unlocked, and I say so. The Level and Capacity comment says the setters store the value as given, and it gets the same qualification. Zero and negatives are still accepted, because the lock is the only new check. The IsReadOnly comment about inverted storage stays true as written.

Tests should pin down several things. On an unlocked page, every setter stores its value exactly as before, including null strings and negative Level and Capacity. On a locked page, each of the eleven guarded setters throws InvalidOperationException and leaves its getter's result unchanged. Setting IsLocked back to false on a locked page succeeds, and writes work again afterwards. The internal IsLoaded setter still works on a locked page. The exception message names the property that was being set.

@@ -1,7 +1,11 @@
 /*
- * Holds one page's settings as fields behind plain get/set properties, with no validation or
- * interplay between members.
+ * Holds one page's settings as fields behind plain get/set properties. The only interplay
+ * between members is the lock: while IsLocked is true, every setter other than IsLocked and
+ * the internal IsLoaded setter throws InvalidOperationException and leaves the value as it was.
+ * Apart from that there is no validation.
  */
+using System;
+
 namespace AcroPdfEventBridge {
     class PageSettings {
 
@@ -13,7 +17,7 @@
 
         /// <summary>
         /// The string fields start empty rather than null, but their setters store whatever is
-        /// passed, null included.
+        /// passed, null included, whenever the page is unlocked.
         /// </summary>
         string url = "";
 
@@ -27,7 +31,7 @@
 
         /// <summary>
         /// Level and Capacity accept any int, including zero and negatives, because their setters
-        /// store the value as given.
+        /// store the value as given whenever the page is unlocked.
         /// </summary>
         int level = 1;
         int capacity = 5;
@@ -39,33 +43,63 @@
         string label = "";
         string description = "";
 
+        /// <summary>
+        /// Rejects a change to any setting while the page is locked. IsLocked itself and the
+        /// internal IsLoaded setter do not call this, so a locked page can still be unlocked
+        /// and marked as loaded.
+        /// </summary>
+        void EnsureUnlocked(string setting) {
+            if (locked) {
+                throw new InvalidOperationException(
+                    "Cannot change " + setting + " while the page is locked.");
+            }
+        }
+
         public bool IsActive {
             get { return this.active; }
-            set { this.active = value; }
+            set {
+                EnsureUnlocked("IsActive");
+                this.active = value;
+            }
         }
 
         public string Title {
             get { return this.title; }
-            set { this.title = value; }
+            set {
+                EnsureUnlocked("Title");
+                this.title = value;
+            }
         }
 
         public string Url {
             get { return url; }
-            set { url = value; }
+            set {
+                EnsureUnlocked("Url");
+                url = value;
+            }
         }
 
         public string Description {
             get { return description; }
-            set { description = value; }
+            set {
+                EnsureUnlocked("Description");
+                description = value;
+            }
         }
         public string Label {
             get { return label; }
-            set { label = value; }
+            set {
+                EnsureUnlocked("Label");
+                label = value;
+            }
         }
 
         public bool IsVisible {
             get { return visible; }
-            set { visible = value; }
+            set {
+                EnsureUnlocked("IsVisible");
+                visible = value;
+            }
         }
         public bool IsLocked {
             get { return locked; }
@@ -74,25 +108,40 @@
 
         public bool IsReadOnly {
             get { return !editable; }
-            set { editable = !value; }
+            set {
+                EnsureUnlocked("IsReadOnly");
+                editable = !value;
+            }
         }
 
         public int Level {
             get { return level; }
-            set { level = value; }
+            set {
+                EnsureUnlocked("Level");
+                level = value;
+            }
         }
         public int Capacity {
             get { return capacity; }
-            set { capacity = value; }
+            set {
+                EnsureUnlocked("Capacity");
+                capacity = value;
+            }
         }
 
         public PageMode Mode {
             get { return this.mode; }
-            set { this.mode = value; }
+            set {
+                EnsureUnlocked("Mode");
+                this.mode = value;
+            }
         }
         public string Key {
             get { return key; }
-            set { key = value; }
+            set {
+                EnsureUnlocked("Key");
+                key = value;
+            }
         }
         public bool IsLoaded {
             get { return loaded; }
